When an export destination is refused for not being fully qualified, the error always says "relative destination" with the same advice. That is misleading for a path with no drive, a path like C:raw.bin, or an absolute path behind a stray space or quotation mark. The error should say which form was received and how to correct it. The same destinations stay refused under the same code, and plain relative paths keep today's wording.

ParseExport tests the destination with Path.IsPathFullyQualified, and every failure produces one fixed error: code "invalidPath", the text "relative destination" and a hint about drive-relative and current-directory-relative paths. The check is right, but it only answers yes or no, so the distinction between the failing forms is lost before the message is built. The comment above it already acknowledges a rooted-but-driveless form, which neither the text nor the hint mentions. A client that has to repair its own arguments gets little to work with.

On Windows, "\Exports" currently gives "relative destination", although it is rooted and only lacks a drive. The more awkward case is a quoted path such as "C:/Exports/raw.bin" with the quotation marks included in the value. The sender sees an absolute path and is told it is relative. With the change, the first reports "rooted destination without a drive" and the second "absolute destination behind a leading space or quote", each with a hint that says what to alter. "C:raw.bin" becomes "drive-relative destination". "Exports/raw.bin" still yields "relative destination" and the present hint, word for word.

I put the classification in a small private helper that returns the received text and the hint together, so the two cannot drift apart. It runs only after the check has failed, so it has no say in what is accepted. I considered trimming spaces and quotes and carrying on, but then the parsed destination would differ from the one that was sent, and for a host write I would rather have the sender correct it. I also considered putting the raw path into the message. The present text describes only the form of the path, and I keep to that.

Order matters inside the helper. The trimmed test comes first, because a leading space or quote otherwise makes an absolute path look unrooted and it would fall into the plain relative case. Next comes Path.IsPathRooted, which on Windows is true both for a leading separator and for a drive letter with a colon; the first character then separates those two. Reading that character is safe because a rooted path is never empty. Where the platform has no drives, an unqualified path is not rooted either, so it keeps the relative wording. Something like " raw.bin" is still relative after trimming and is reported that way.

The error code, the field name and the expected text stay as they are, and the export handler that calls ParseExport gets the same result type. Any existing test that asserts the old text for a driveless, drive-relative or quoted path has to follow, which still needs checking. New tests should pin all four forms on Windows, each with its received text and hint, plus "C:/Exports/raw.bin" still parsing as valid. One case should also confirm that a quoted absolute path remains Invalid, so that nobody later turns the trimmed test into acceptance.

@@ -107,13 +107,37 @@
         // rooted-but-driveless "\Exports" on Windows, and it accepts "C:/Exports/raw.bin". This
         // step checks only the form of the path; whether the parent exists is not tested here.
         if (error is null && !Path.IsPathFullyQualified(destination!))
+        {
+            var (received, hint) = DescribeUnqualified(destination!);
             error = ProgramContentArguments.Error("invalidPath", "destination",
-                "an explicit fully qualified host path", "relative destination",
-                "Use an absolute host destination with an existing parent. Drive-relative and current-directory-relative paths are not accepted.");
+                "an explicit fully qualified host path", received, hint);
+        }
         return error is null
             ? ProgramContentParseResult<ProgramStructuralExportArguments>.Valid(
                 new ProgramStructuralExportArguments(target, programId!, relativePath, destination!))
             : ProgramContentParseResult<ProgramStructuralExportArguments>.Invalid(error);
+    }
+
+    /// <summary>
+    /// Names the form of a destination that failed the fully qualified check, with the matching
+    /// correction. Only the form is described; the path itself is not repeated.
+    /// </summary>
+    private static (string Received, string Hint) DescribeUnqualified(string destination)
+    {
+        // A leading space or quote hides an otherwise absolute path, so this is tested first. The
+        // trimmed value is used only to choose the message and is never accepted in its place.
+        if (Path.IsPathFullyQualified(destination.Trim(' ', '"')))
+            return ("absolute destination behind a leading space or quote",
+                "Remove the spaces or quotation marks around the destination path.");
+        if (!Path.IsPathRooted(destination))
+            return ("relative destination",
+                "Use an absolute host destination with an existing parent. Drive-relative and current-directory-relative paths are not accepted.");
+        // On Windows a rooted path starts with either a separator or a drive letter and colon.
+        return destination[0] is '/' or '\\'
+            ? ("rooted destination without a drive",
+                "Start the destination with its drive, as in C:/Exports/raw.bin, under an existing parent.")
+            : ("drive-relative destination",
+                "Put a separator after the drive colon, as in C:/Exports/raw.bin, and give the full path under an existing parent.");
     }
 }
 
